When a Talent entry in the shop is locked, its unlock text only gives the total number of points to assign. Players have to work out for themselves how many they still lack in the current equip set. That total is also derived separately from the rule that really locks the entry, so the two can disagree, and a locked entry can end up with no text at all.

Please make the text of every locked Talent entry state the total that the lock really checks, followed by how many more points are needed. When entries lock and unlock must not change.

A locked Talent entry gets the sentence "You must assign {0} points to unlock." with one number filled in. That number is the whole threshold. What a player wants to know at that moment is the distance left, and the code already has what it needs: CheckUnlocked reads the points spent in the equip set through GetTalentPointSpendCount, compares them with the threshold, and then throws both values away by returning only a bool.

There is a second weakness in the same spot. The lock is decided from talentIndex, as (talentIndex / 4) * 5, while the sentence takes its number from GetTalentLineNumInTree, as (line - 1) * 5, and only when line is at least 2. As long as entries are registered four to a line in tree order, which is probably how the shop is laid out, the two agree. Nothing in these lines enforces that, though. If I added a remaining count next to a total from another source, any disagreement would become plainly visible as numbers that do not add up.

So I want one threshold feeding the lock, the total and the remainder. The candidates are the registered index and the tree line from the config. I take the index, because it is what locks the entry today. Moving the lock over to the config line could change which entries are available, and that is not wanted. The text is the side that should follow. GetUnlockTalentPoint holds the index arithmetic, GetMissingTalentPoint subtracts the spent points from it, and CheckUnlocked becomes the question of whether anything is missing.

Take an entry at index 9 with 7 points spent. The threshold is (9 / 4) * 5, so 10, and the entry is locked. If its tree line is 3, the present text is "You must assign 10 points to unlock." With the new lines the threshold is still 10, the missing count is 3, and the text reads "You must assign 10 points to unlock. 3 more needed." Once 10 points are spent, the missing count is 0 and CheckUnlocked returns true, just as the present comparison does.

Now take an entry at index 4 with nothing spent, so the lock wants 5 points. If the config put it on line 3, the player would be told 10 although 5 are enough. If the config put it on line 1, the line >= 2 condition would fail and desc would not be filled in that branch at all. Under the new lines both cases give "You must assign 5 points to unlock. 5 more needed." The condition itself can go: an entry only reaches this branch when its missing count is above 0, so there is always a meaningful sentence to build.

The missing count is clamped at 0 with Mathf.Max, so a player who has spent more than the threshold never yields a negative number from the method. Testing it with <= 0 is therefore the same as the old userTalentPoint >= unlockTalentPoint. I word the addition as "more needed" without repeating the noun, so that a remainder of 1 reads properly without a separate singular form.

CheckUnlocked keeps its name, parameters and result. TalentUI calls UpdateData with its transaction and equip slot, and that call stays as it is; the sentence simply arrives longer. Whether the label that finally draws it has room for the extra words still has to be checked in the scene. A locked entry now asks for the spent count twice during a refresh, which is probably cheap and keeps the methods free of stored state. The two comments that describe what the index is used for need to follow the new arrangement.

A test should pin the boundary first: at index 9, 9 spent points leave the entry locked with 1 more needed, while 10 and 11 unlock it. It should also cover indices 3 and 4, where the threshold steps from 0 to 5, and check that a config whose tree line differs from the registered position no longer affects the sentence.

@@ -5,7 +5,7 @@
  * other values are Evolve entries: their max level is 20, they unlock by player level, and they
  * keep a notice list in PlayerPrefs under "UIShop_EvolveItems". UpdateData fills TalentData and
  * TalentDataInfo and then calls UpdateIconShow. Register must run first, because it sets the type
- * and the index that the unlock check uses.
+ * and the index that both the unlock check and the text of a locked Talent entry use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
     private TalentUI talentUI;
     /// <summary>
-    /// Position given by Register. CheckUnlocked turns it into a point threshold.
+    /// Position given by Register. GetUnlockTalentPoint turns it into a point threshold.
     /// </summary>
     private int talentIndex;
 
@@ -114,13 +114,12 @@
             {
                 this.TalentData.currentState = Hola_UIDataCenter.CommonState.STATE_LOCK;
 
-                string strFormat = "You must assign {0} points to unlock.";
-                int line = tDataConfig.GetTalentLineNumInTree(talentInfo.m_TalentType);
-                if (line >= 2)
-                {
-                    int should = (line - 1) * 5;
-                    desc = strFormat.Replace("{0}", should.ToString());
-                }
+                // Both numbers follow the rule that CheckUnlocked applies, so the text always
+                // matches the lock.
+                string strFormat = "You must assign {0} points to unlock. {1} more needed.";
+                int should = GetUnlockTalentPoint();
+                int missing = GetMissingTalentPoint(transaction, slot);
+                desc = strFormat.Replace("{0}", should.ToString()).Replace("{1}", missing.ToString());
             }
             else
             {
@@ -358,18 +357,30 @@
 
     /// <summary>
     /// Each block of four indices needs five more spent points: indices 0 to 3 need 0, 4 to 7 need
-    /// 5, and index 9 needs 10. UpdateData only calls this for Talent-kind entries.
+    /// 5, and index 9 needs 10.
+    /// </summary>
+    private int GetUnlockTalentPoint()
+    {
+        return (talentIndex / 4) * 5;
+    }
+
+    /// <summary>
+    /// Points still to be spent in the equip set before this entry unlocks. It is 0 once the
+    /// threshold is reached, and never negative.
+    /// </summary>
+    private int GetMissingTalentPoint(ShopUITransaction transaction, EquipSetSlot slot)
+    {
+        int userTalentPoint = transaction.TGameData.GetTalentPointSpendCount(slot);
+        return Mathf.Max(GetUnlockTalentPoint() - userTalentPoint, 0);
+    }
+
+    /// <summary>
+    /// Unlocked means that no points are missing. UpdateData only calls this for Talent-kind
+    /// entries.
     /// </summary>
     public bool CheckUnlocked(ShopUITransaction transaction, EquipSetSlot slot)
     {
-        int unlockTalentPoint = (talentIndex / 4) * 5;
-        int userTalentPoint = transaction.TGameData.GetTalentPointSpendCount(slot);
-        if (userTalentPoint >= unlockTalentPoint)
-        {
-            return true;
-        }
-
-        return false;
+        return GetMissingTalentPoint(transaction, slot) <= 0;
     }
 
     public void SetSelected()
